The end-of-game dialog has no way to show how well the player did beyond the raw numbers. The class already loads a star texture and declares an Audio_Star event and star-counting fields, but nothing ever draws a star or raises that event. Callers should be able to pass how many stars were earned, up to three, when showing the dialog. The stars should appear one after another with a short grow-in, and a sound hook should fire once per star. Existing callers that show the dialog with only a crash code must behave exactly as today.

At the moment `Show(int crash)` sets `isShown`, decides `isGameOverWithinTime`, swaps in the timeup or gamecomplete texture for codes 2 and 1, and records `starTimer = Time.time`. `OnGUI` then draws the dialog texture, the menu and restart buttons, three labels read from PlayerPrefs, and the leaderboard button. The class also holds several members for a star rating that nothing reads or draws. The constructor loads `star` from "Game Over/texture_star2", creates `stars = new Texture2D[3]` and leaves it empty. `starsCounter`, `starGained` and `starGainedCounter` are declared, and an `Audio_Star` event exists. `starTimer` is set on every show but never read. The setup for a star reveal exists, and the part that would use it does not.

So I want a way to say how many stars the player earned. The dialog should then reveal them over time and ring a sound hook per star. The crash code and the star count are separate ideas, so I add an overload `Show(int crash, int starsEarned)`. The original `Show(int crash)` becomes a one-line call to `Show(crash, 0)`. I rule out encoding stars into the crash integer. That value already has a quirk: codes other than 1 and 2 keep whatever texture was loaded last. Packing more meaning into it would make that worse. I also rule out a public settable property read at draw time. The reveal timing is anchored to `starTimer`, which `Show` sets, so the count belongs in the same call. One call then resets both together.

Existing callers pass only a crash code. The game over scene passes 1 or 2, and the component test calls `Show(2)` after attaching menu and leaderboard handlers. With the one-argument form forwarding a zero, `starGained` is 0, the new drawing routine returns at once, and nothing new is drawn or raised. Those callers see exactly what they see today.

In the two-argument form I clamp the count with `Mathf.Clamp(starsEarned, 0, stars.Length)`, so negative values give no stars and anything above three gives three. Next to `starTimer = Time.time` I store that into `starGained` and reset `starsCounter` and `starGainedCounter` to 0. That way a second show, for example after a restart, plays the reveal again from the start. It does not carry over counts from the previous round. `Hide` does not need to change, because every show resets the state.

For drawing, I fill the `stars` array in the constructor with the loaded `star` texture, one per slot. The drawing loop indexes `stars[i]`, so a per-slot texture could be dropped in later without touching the loop. The star rects are computed from `rect`, the dialog rect the constructor derives from the gameover texture. The stars sit centred across the dialog: `left = rect.x + rect.width / 2 - width * stars.Length / 2`. `width` and `height` are the star texture size passed through `Utils.getX` and `Utils.getY`, and the row top is `rect.y + Utils.getY(30)`. I centre on three slots regardless of how many were earned, so two stars fill the first two slots and leave the third gap. That reads as "two out of three", which is what a rating row should show.

The timing uses two constants, `StarInterval = 0.5f` and `StarGrowTime = 0.25f`. On each pass `elapsed = Time.time - starTimer`, and the visible count is `Mathf.Min(starGained, Mathf.Floor(elapsed / StarInterval))`. That count goes into `starsCounter`, which finally gives that field a job. Star i, counting from zero, appears at `(i + 1) * StarInterval` seconds. Its scale is `Mathf.Clamp01((elapsed - (i + 1) * StarInterval) / StarGrowTime)`. The rect shrinks about the slot centre, so the star grows outward from the middle of its slot rather than from a corner.

The sound hook needs care. Unity calls GUI code more than once per frame, at least for layout and repaint, and the owner forwards each of those calls into this `OnGUI`. Raising `Audio_Star` whenever a star is visible would fire it many times. So `starGainedCounter` records how many stars have already been announced. A small while loop advances it toward `starsCounter` and raises the event once per step. If a frame stalls and two stars become visible at once, both still get their event, one after the other.

The other events in this class are invoked directly, and the comment in `OnGUI` warns that each needs a handler. That is reasonable for buttons the owner must wire. Nothing in the program attaches `Audio_Star` today, though: the scene script wires restart, menu and leaderboard, and the gameplay script wires restart, menu and next. A direct call would throw as soon as a star appeared. So the new code checks `Audio_Star != null` before invoking it, and the overload's doc comment says the event is raised only when a handler is attached.

A worked example. Call `Show(1, 2)` when `Time.time` is 10. At 10.3, elapsed is 0.3, `Floor(0.6)` is 0, and no star is drawn or announced. At 10.6, `Floor(1.2)` is 1, so one star is visible. Its scale is `(0.6 - 0.5) / 0.25 = 0.4`, and `Audio_Star` fires once. At 11.2, `Floor(2.4)` is 2 and the min with `starGained` is 2. The first star is at full size, the second is at `(1.2 - 1.0) / 0.25 = 0.8`, and the event fires once more. From 12 onward, `Floor(4)` is still capped at 2, so nothing further fires. Under the present lines the same moment shows the bare gamecomplete dialog with no stars, and no two-argument call exists. `Show(2)` with the new lines forwards to `Show(2, 0)`, and the output is identical to today's.

I call the new private `DrawStars` right after `GUI.DrawTexture (rect, dialog)` inside the `isShown` branch. The stars then paint over the dialog background and under the buttons and labels drawn afterwards. It returns early when `starGained` is not positive or when `star` failed to load, since `Resources.Load` gives null for a missing asset. That keeps the zero-star path free of any extra GUI calls. I also comment the new constants and counters where they are declared. I add a short summary to the overload and note in the existing `Show` summary that it shows no stars. The old `Show` comment stays accurate, because texture selection is unchanged and now lives in the overload it forwards to.

A test should pin down the following. `Show(2)` and `Show(2, 0)` leave `isShown` true and never raise `Audio_Star`. `Show(1, 5)` clamps to three. Over repeated `OnGUI` passes, the `Audio_Star` handler runs exactly as many times as stars revealed, never more, even when `OnGUI` is called several times at the same `Time.time`.

@@ -26,8 +26,14 @@
 	private Rect rect ;
     private Texture2D animation;
 
+    // Time the dialog was last shown; the stars are revealed relative to it.
     private float starTimer = 0;
+    // Seconds between one star appearing and the next, and how long each star takes to grow in.
+    private const float StarInterval = 0.5f;
+    private const float StarGrowTime = 0.25f;
 
+    // Stars visible on the current pass, stars earned for this result, and stars whose
+    // Audio_Star event has already been raised.
     private float starsCounter = 0;
     private float starGained = 0;
     private float starGainedCounter = 0;
@@ -43,6 +49,10 @@
        button_restart.label.fontSize = (int)Utils.getX(22f);
        
         stars = new Texture2D[3];
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i] = star;
+        }
         rect = new Rect(Screen.width / 2 - Utils.getX(dialog.width) / 2, Screen.height / 2 - Utils.getY(dialog.height) / 2, Utils.getX(dialog.width), Utils.getY(dialog.height));
     }
     public event OnClickEvent Button_Restart_OnClick;
@@ -54,9 +64,18 @@
     /// <summary>
     /// crash 1 loads the game complete texture and sets isGameOverWithinTime, and 2 loads the
     /// time-up texture. Any other value keeps the texture already loaded, so Show(1) followed by
-    /// Show(0) still shows the complete dialog.
+    /// Show(0) still shows the complete dialog. No stars are shown.
     /// </summary>
     public void Show(int crash)
+    {
+        Show(crash, 0);
+    }
+
+    /// <summary>
+    /// Same as Show(int), and also reveals starsEarned stars one after another, clamped to
+    /// between 0 and 3. Audio_Star is raised once as each star appears, if a handler is attached.
+    /// </summary>
+    public void Show(int crash, int starsEarned)
     {
         isShown = true;
         if (crash == 1)
@@ -77,6 +96,9 @@
             dialog = (Texture2D)Resources.Load("Game Over/gamecomplete dialog", typeof(Texture2D));
         }
         starTimer = Time.time;
+        starGained = Mathf.Clamp(starsEarned, 0, stars.Length);
+        starsCounter = 0;
+        starGainedCounter = 0;
 
 
     }
@@ -91,6 +113,7 @@
     {
 		if (isShown) {
 			GUI.DrawTexture (rect, dialog);
+			DrawStars ();
 			GUI.skin = button_mainmenu;
 			if (GUI.Button (new Rect (Utils.getX(430), Utils.getY(290), Utils.getX(button_mainmenu.button.active.background.width), Utils.getY(button_mainmenu.button.active.background.height)), string.Empty)) {
                 
@@ -127,6 +150,39 @@
 
 			}
 		}
+    // Draws the earned stars centred across the top of the dialog. Each star appears
+    // StarInterval seconds after the previous one and grows to full size over StarGrowTime.
+    private void DrawStars()
+    {
+        if (starGained <= 0 || star == null)
+        {
+            return;
+        }
+        float elapsed = Time.time - starTimer;
+        starsCounter = Mathf.Min(starGained, Mathf.Floor(elapsed / StarInterval));
+        // OnGUI runs more than once per frame, so the counter keeps each star to one sound.
+        while (starGainedCounter < starsCounter)
+        {
+            starGainedCounter++;
+            if (Audio_Star != null)
+            {
+                Audio_Star();
+            }
+        }
+        float width = Utils.getX(star.width);
+        float height = Utils.getY(star.height);
+        float left = rect.x + rect.width / 2 - width * stars.Length / 2;
+        float top = rect.y + Utils.getY(30);
+        for (int i = 0; i < starsCounter; i++)
+        {
+            float grow = Mathf.Clamp01((elapsed - (i + 1) * StarInterval) / StarGrowTime);
+            float w = width * grow;
+            float h = height * grow;
+            Rect starRect = new Rect(left + width * i + (width - w) / 2, top + (height - h) / 2, w, h);
+            GUI.DrawTexture(starRect, stars[i]);
+        }
+    }
+
     public delegate void OnClickEvent ();
     
 }
